The swallow animation on the VV icon has its timing and arc shape fixed in code: the object always flies in over roughly one second, spins for two, the icon shakes for one, and the arc always bends around a point one unit below the path. Designers cannot tune the effect per scene. The wait time handed back to callers is a bare 2.0 that only agrees with the animation by coincidence, so changing any timing would make callers resume too early. The timings and arc depth should be adjustable in the inspector, with today's values as defaults, and the returned wait time should always match the animation.

SwallowObject starts a coroutine and immediately returns 2.0f. The coroutine then spins the object with iTween.RotateAdd over 2.0f seconds. It moves the object along a curved path, shrinking it while `t` climbs from 0 to 1 by `Time.smoothDeltaTime` each frame, which takes about a second. At the end it plays a landing sound and shakes the icon with iTween.ShakePosition over 1.0f seconds. The curve comes from slerping the two end points around a centre placed `new Vector3(0,1,0)` below their midpoint. Every one of these numbers is a literal, and the one the callers actually depend on, the returned 2.0, is tied to them only by a comment.

The callers use that return value as a wait. BonusItem, GameTrigger and PippiCharacter each store it as `waitTime` and presumably hold back their next step for that long. If someone lengthens the flight or the shake to suit a scene, the callers still wait two seconds and carry on while the object is mid-air or the icon is still shaking. The return value needs to follow the animation instead of sitting beside it.

I want four public fields that the inspector can show: `flightDuration`, `spinDuration`, `shakeDuration` and `arcDepth`. Their defaults are 1, 2, 1 and 1, the values the routine uses today. The Hub scene adds the component with only `myCamera` set in its initializer, so it picks up those defaults and the effect in existing scenes stays the same. This matches how the class already exposes `myCamera` as a plain public field. A component that is only configured through the inspector needs nothing more elaborate.

The flight loop keeps `t` as a fraction from 0 to 1, because both the Slerp and the scale Lerp want a fraction. Only the step changes: it becomes `Time.smoothDeltaTime / flightDuration`. Another option would be to compare accumulated time against the duration inside the loop. That would mean dividing twice per frame to get the fraction back, so scaling the step keeps the loop body as it is. The spin and shake calls simply take their fields in place of the literals. The arc centre uses `arcDepth` in place of the hard 1. The comments that say "one unit below" and "taking 't' seconds" become wrong and need rewording, along with the comment on the return.

For the return value I want whichever part of the effect finishes last. The spin starts at the beginning and lasts `spinDuration`. The shake starts only after the flight loop ends, so it finishes at `flightDuration + shakeDuration`. That gives `Mathf.Max(spinDuration, flightDuration + shakeDuration)`. With the defaults this is max(2, 1 + 1) = 2, exactly what callers get today. With a designer setting of flight 1.5, spin 2 and shake 1, today's code would still return 2, and the shake would run until about 2.5 seconds. The new code returns max(2, 2.5) = 2.5. The flight end is approximate because `smoothDeltaTime` is a smoothed frame time, but that was already true of the one-second loop. The returned figure is no less honest than before.

There is one edge case to handle. A flight duration of zero or less would make the division blow up or run `t` backwards, and a negative step would never let the loop end. So when `flightDuration` is not positive, the step is 1. The object is drawn once at full size where it starts, because `t` only advances after the yield. On the next frame the loop exits and the landing sound and shake follow immediately. That is the closest sensible meaning of "instant". For the return value, a zero flight just contributes the shake time. I leave `spinDuration` and `shakeDuration` to iTween's own handling of odd values rather than clamping them. They are passed straight through, as the literals were.

Nothing outside the swallow animation changes. The margin placement in AutoPlace, the sound clips, the shake amount of 5 on y, and the fact that the swallowed object is left at scale zero all stay as they are. The method signature and its name are unchanged, so the three call sites compile as before.

A test should pin down that the default component returns 2 from SwallowObject. It should also check that after a configured flight, for example 0.5, the loop has ended and the icon's shake has begun by roughly that time. A third check is that a longer `flightDuration + shakeDuration` raises the return value above `spinDuration`. A case with `flightDuration` set to 0 should confirm that the coroutine finishes after a single frame instead of hanging.

With the defaults, a designer who opens the component sees the current behaviour spelled out as numbers. Adjusting any of them now moves the animation and the callers' wait together.

@@ -4,6 +4,18 @@
 public class A0016_VVICON : MonoBehaviour 
 {
 	public Camera myCamera;
+
+	// Seconds the swallowed object takes to fly into the icon while shrinking to nothing.
+	public float flightDuration = 1.0f;
+
+	// Seconds the swallowed object takes to spin one full turn.
+	public float spinDuration = 2.0f;
+
+	// Seconds the icon shakes once the object has landed in it.
+	public float shakeDuration = 1.0f;
+
+	// World units below the midpoint of the path that the curved flight swings around.
+	public float arcDepth = 1.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -39,9 +51,9 @@
 	public float SwallowObject(GameObject obj)
 	{
 		StartCoroutine(SwallowRoutine(obj));
-		// The returned 2.0 matches the RotateAdd duration, while the Slerp loop itself ends once t
-		// reaches 1, about a second.
-		return 2.0f;
+		// Callers wait this long, so it covers whichever finishes last: the spin, or the flight
+		// followed by the icon's shake.
+		return Mathf.Max(spinDuration, flightDuration + shakeDuration);
 	}
 
 	IEnumerator SwallowRoutine(GameObject obj)
@@ -49,10 +61,10 @@
 		Vector3 startPos = obj.transform.position;
 		Vector3 endPos = new Vector3(transform.position.x, transform.position.y, transform.position.z + 1);
 
-		// Slerp swings around the origin, so both ends are made relative to a centre one unit
-		// below their midpoint to get a curved path instead of a straight line.
+		// Slerp swings around the origin, so both ends are made relative to a centre arcDepth
+		// units below their midpoint to get a curved path instead of a straight line.
 		Vector3 center = (startPos + endPos) / 2;			// Center of circle
-		center -= new Vector3(0,1,0);				// bottom of the parabola
+		center -= new Vector3(0,arcDepth,0);				// bottom of the parabola
 		startPos -= center;
 		endPos -= center;
 		
@@ -60,11 +72,11 @@
 		AudioSource.PlayClipAtPoint(sound, Vector3.zero);
 
 		float t = 0;
-		iTween.RotateAdd(obj, new Vector3(0,0,360), 2.0f);
+		iTween.RotateAdd(obj, new Vector3(0,0,360), spinDuration);
 		while (t < 1)
 		{
-			// Interpolate lerp between startPos and endPos taking 't' seconds to fuse them together
-			// and add the center of our circle
+			// Interpolate between startPos and endPos, 't' running from 0 to 1 over flightDuration
+			// seconds, and add the center of our circle
 
 			Vector3 newPos = Vector3.Slerp (startPos, endPos, t);
 			newPos += center;
@@ -75,14 +87,17 @@
 			yield return null;
 
 			// t advances after the yield, so the first frame draws the object at full size at its
-			// start position.
-			t += Time.smoothDeltaTime;
+			// start position. A flight duration of zero or less finishes on the next frame.
+			if (flightDuration > 0)
+				t += Time.smoothDeltaTime / flightDuration;
+			else
+				t = 1;
 		}
 
 		sound = SFX.GetSFX("UnlocalizedSounds/Effects/Dough_land");
 		AudioSource.PlayClipAtPoint(sound, Vector3.zero);		
 		// The shake runs on this icon, not on the swallowed object, which is left at scale zero.
-		iTween.ShakePosition (gameObject, new Vector3(0,5,0), 1.0f);
+		iTween.ShakePosition (gameObject, new Vector3(0,5,0), shakeDuration);
 	}
 
 }
